Butterfly stripes jump between lanes with no easing. Each block gets its stripe on the next of the three lanes in turn, so at every block joint the coins step a whole lane sideways within a few meters. After the third lane the order wraps back to the first, a jump of two lanes at once, which a flying player cannot follow smoothly.

The stripes should weave back and forth across the lanes, one lane per block. A stripe that directly continues the previous one, even when laid by a later call during the same ride, should glide over from the previous lane instead of jumping.

Today LayButterflyStripes takes every laid block that starts ahead of the runner within the given meters and has no air bonuses of its own. It flags the block and puts coins along it at a fixed lane, `StrawberryCharacter.laneTrasversals[stripeBlocks.Count % 3]`. Every coin of a block sits on that one transversal from `stripeSpacing * 0.5f` to the block's end. The next block's coins sit on the next lane index. The lane sequence is therefore 0, 1, 2, 0, 1, 2. At each joint the last coin of one block and the first coin of the next are only `stripeSpacing` apart along the track, yet a full lane apart across it, and two lanes apart at the wrap from 2 to 0.

Two things cause this. The modulo order wraps instead of turning back, and the stripe of a block does not know the stripe before it. I want both fixed together, because easing alone would still have to cross two lanes at the wrap, and a ping-pong order alone would still step sideways at every joint.

For the order I use a small static helper that maps the stripe's step to a lane index: 0, 1, 2, 1, then again from 0. The first stripe still lies on lane 0 and the second and third on lanes 1 and 2, as before. From the fourth block on the order differs from today's, and that is the intended change. The step is still `stripeBlocks.Count` at the time the block is laid. RemoveButterflyStripes clears that list, so every ride still starts at lane 0. I could have kept a separate counter, but the list count already is that counter.

For the easing, a stripe needs to know whether it directly continues the one before. I keep the track position where the last laid stripe ended in a new private field, `stripeEnd`. A block joins when at least one stripe has been laid in this ride and its start equals that end. I compare with `Mathf.Approximately` because starts and lengths are floats summed along the branch. A joined stripe starts from the previous step's lane and eases to its own lane over a new public `stripeWeave` distance, 12 meters by default. The curve is `Mathf.SmoothStep`, so the stripe leaves and reaches each lane gently. A stripe that does not join, because it is the first of the ride or because a block with its own air bonuses lies in between, starts straight on its own lane, as all stripes do today. Keeping `stripeEnd` in a field rather than a local lets a stripe laid by a later call continue one laid earlier, which is likely how the ride keeps extending its stripes ahead.

The easing distance is capped at the block's length, so every stripe reaches its own lane by the end of its block. The next stripe can then start from that lane without a jump. If `stripeWeave` is zero or negative I treat the ease as finished at once rather than dividing by it, so the coins sit on the target lane as today. Coins after the ease distance sit exactly on the lane because the factor is clamped to 1. EvaluateAt takes the transversal as a float, so positions between lanes should probably evaluate the same way as lane positions. That is still worth checking on curved branches.

RemoveButterflyStripes also resets `stripeEnd` to negative infinity. The empty list already prevents joining, but resetting keeps the field from carrying a stale value into the next ride. The comments on the class, the new field and LayButterflyStripes describe the weave. The lane helper documents its order.

For example, take two adjoining blocks, one starting at 100 and one at 120, each 20 meters long, with spacing 4 and weave 12. Today the second block's coins at z = 2, 6, 10, 14 and 18 all lie on lane 1, while the first block's last coin at z = 18 lay on lane 0. With the change they lie at SmoothStep fractions of about 0.07, 0.5 and 0.93 of the way from lane 0 to lane 1 for z = 2, 6 and 10, and exactly on lane 1 for z = 14 and 18. A fourth adjoining block goes from lane 2 back to lane 1 instead of wrapping to lane 0.

Nothing callers use changes shape. StrawberryPlayer calls RemoveButterflyStripes, which still hides the coins and clears the flags. The magnet methods are untouched. LayButterflyStripes keeps its signature and which blocks it flags. Only the coin positions across the lanes differ.

A test should lay stripes on three or four adjoining blocks and check several things. The first stripe's coins lie on lane 0. Each later stripe's first coin is between the previous lane and its own. Coins past the ease distance are exactly on the stripe's lane, and the fourth stripe returns to lane 1. A second case should put a block with its own air bonuses between two stripes and check that the later stripe starts straight on its lane. A third should call LayButterflyStripes twice and check that the easing carries across the calls.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bonuses on the track: the magnet target bonuses are pulled to, and the stripes of air bonuses laid for a butterfly
-/// ride (the blocks they lie on are flagged with air bonuses for the ride).
+/// ride, weaving across the lanes (the blocks they lie on are flagged with air bonuses for the ride).
 /// </summary>
 public class BonusesManager : Manager<BonusesManager>
 {
@@ -17,11 +17,19 @@
 	/// Distance between the coins of a stripe, and their height over the track.
 	/// </summary>
 	public float stripeSpacing = 4f, stripeHeight = 4f;
+	/// <summary>
+	/// Meters at the start of a stripe over which it eases across from the lane of the stripe it follows on.
+	/// </summary>
+	public float stripeWeave = 12f;
 
 	private Transform magnetTarget;
 	private StrawberryPlayer magnetPlayer;
 	private readonly List<GameObject> stripes = new List<GameObject>();
 	private readonly List<StrawberryBlock> stripeBlocks = new List<StrawberryBlock>();
+	/// <summary>
+	/// Track position where the last laid stripe ends, to tell whether the next one follows on right after it.
+	/// </summary>
+	private float stripeEnd = float.NegativeInfinity;
 
 	public void SetMagnetTarget(Transform target)
 	{
@@ -40,7 +48,9 @@
 
 	/// <summary>
 	/// Flags with air bonuses the laid blocks that start within the next meters ahead of the runner (those without air
-	/// bonuses of their own) and lays a stripe of coins along each, on the lanes in turn.
+	/// bonuses of their own) and lays a stripe of coins along each. The stripes weave to and fro across the lanes, one
+	/// lane a block; a stripe that follows on right after the one before, also across calls, eases over from its lane
+	/// instead of jumping.
 	/// </summary>
 	public void LayButterflyStripes(TrackData runner, float meters)
 	{
@@ -51,13 +61,19 @@
 			if (token.start <= at || token.start > at + meters || block.airBonuses)
 				continue;
 			block.airBonuses = true;
-			float lane = StrawberryCharacter.laneTrasversals[stripeBlocks.Count % 3];
+			int step = stripeBlocks.Count;
+			float lane = StrawberryCharacter.laneTrasversals[WeaveLane(step)];
+			bool joined = step > 0 && Mathf.Approximately(token.start, stripeEnd);
+			float from = joined ? StrawberryCharacter.laneTrasversals[WeaveLane(step - 1)] : lane;
+			float weave = Mathf.Min(stripeWeave, token.length);
 			stripeBlocks.Add(block);
+			stripeEnd = token.start + token.length;
 			for (float z = stripeSpacing * 0.5f; z < token.length; z += stripeSpacing)
 			{
 				GameObject coin = ((Component)StrawberryTrack.Instance.Instantiate(StrawberryObjects.BonusCoin)).gameObject;
+				float across = Mathf.SmoothStep(from, lane, Mathf.Clamp01(weave > 0f ? z / weave : 1f));
 				Vector3 position, tangent;
-				token.TrackBranch.EvaluateAt(token.start + z, lane, out position, out tangent);
+				token.TrackBranch.EvaluateAt(token.start + z, across, out position, out tangent);
 				coin.transform.position = position + Vector3.up * stripeHeight;
 				stripes.Add(coin);
 			}
@@ -73,5 +89,15 @@
 		stripeBlocks.ForEach(block => block.airBonuses = false);
 		stripes.Clear();
 		stripeBlocks.Clear();
+		stripeEnd = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Lane of the stripe laid at the step: to and fro across the three lanes, 0, 1, 2, 1, then 0 again and on.
+	/// </summary>
+	private static int WeaveLane(int step)
+	{
+		int phase = step % 4;
+		return phase == 3 ? 1 : phase;
 	}
 }
